When the procedure list is rebuilt, for example because a new procedure arrives in the database, the selection stays on the same row number and can land on a different procedure than the one the user picked. The user may then act on the wrong procedure. The selected procedures should stay selected across a rebuild. If none of them is left, the row position should be kept as today.

ShowProcedures sorts the filtered list, reads SelectedIndex, assigns the new list as the tree's data source and writes the same index back. The number is preserved, but what it refers to is not. The list is sorted, so anything inserted or dropped above the selected row shifts the rows below it, and the old index then points at a neighbour. A rebuild is also triggered by database events rather than only by the user, so this can happen while someone is about to open a context menu. The owning screen uses SelectedProcedures to enable its menu items and to choose what to merge, so a silently moved selection matters.

Take a list sorted by name holding A, C and D, with C selected at index 1. When B is added, the new list is A, B, C, D. The present lines put index 1 back, which selects B. With the new lines the file name of C is remembered before the data source changes, C is found again in the new list, and it is selected at its new position. If C itself is deleted instead, the list becomes A, D. Nothing matches, so index 1 is restored and D is selected, as it is now.

I match on FileName rather than on object identity. A rebuild after the database is initialized again probably delivers fresh ProcedureDescription objects for the same files, and a reference comparison would lose the selection there. FileName is also what callers already use to pick procedures through SelectFiles. It still has to be checked whether two procedures can share a file name or have none; in that case both would be selected together. Correcting the index by counting insertions above the row would be more fragile, because filters and sort settings can change between two rebuilds.

The row position stays as the fallback, which keeps the useful behaviour after a deletion: the highlight lands on the next row, clamped to the last one if needed. The same path covers a selection made only of summaries, since those yield no file names, and an empty selection, where the index goes back to the setter unchanged. Several selected procedures are now all selected again, not just the one row the index stands for. In a mixed selection the procedures win and the summaries are not carried over, which I accept. The names have to be read before DataSource is assigned, because the tree may drop its selection at that point.

The comment on the delete handler and the summary at the top both describe a selection kept by index, so they need to say what now happens. A test should pin down an insertion above the selected procedure, two selected procedures surviving a rebuild, deletion of the selected procedure in the middle and at the end of the list, and a filter that hides the selected one.

@@ -2,7 +2,8 @@
  * Shows the procedures held by DataDatabase.Instance in a virtual tree, with a header context menu
  * for filtering, sorting and column sizing. ShowProcedures rebuilds the list: it takes every
  * database value, keeps those that pass every filter in _filters, sorts them with FieldComparer on
- * SortField and SortOrder, and reassigns the data source while keeping the selected row index. The
+ * SortField and SortOrder, and reassigns the data source while keeping the same procedures selected,
+ * or the selected row index when none of them is left in the list. The
  * filter menu items read the value of the clicked column's field from the first selected procedure
  * by reflection, add a matching filter and rebuild; Show All clears the filters. OnLoad does the
  * first rebuild and then subscribes to the database's new, delete and initialized events, each of
@@ -304,11 +305,26 @@
                 // ascending by default, so the tree shows it already ordered.
                 collection.Sort(new FieldComparer<ProcedureDescription>(this.SortField, this.SortOrder));
 
-                // The selection is kept by row position, not by procedure: if row 7 was selected
-                // and the new list has five rows, the setter clamps 7 to the last index 4.
+                // Remember the selection before the data source is replaced. File names are used
+                // because the database can hand out new objects for the same procedures.
+                List<string> selectedFiles = this.SelectedProcedures.Select(selected => selected.FileName).ToList();
                 int index = this.SelectedIndex;
                 this._treeProcedures.DataSource = collection;
-                this.SelectedIndex = index;
+
+                List<ProcedureDescription> remaining = collection.Where(item => selectedFiles.Contains(item.FileName)).ToList();
+                if (remaining.Count > 0)
+                {
+                    // The selection follows the procedures, whatever row they have moved to.
+                    this._treeProcedures.SelectedItems = remaining;
+                    this._treeProcedures.FocusRow = this._treeProcedures.SelectedRows.OfType<Row>().FirstOrDefault();
+                }
+                else
+                {
+                    // No selected procedure is left, so the row position is kept: if row 7 was
+                    // selected and the new list has five rows, the setter clamps 7 to the last
+                    // index 4.
+                    this.SelectedIndex = index;
+                }
             }
             finally
             {
@@ -446,8 +462,8 @@
         // A procedure is deleted event
         private void Instance_DeleteEventHandler(object sender, LocationEventArgs<ProcedureDescription> e)
         {
-            // Like an addition, a deletion triggers a full rebuild, with the selection clamped to
-            // the shorter list.
+            // Like an addition, a deletion triggers a full rebuild. When no selected procedure is
+            // left, the row position is kept, clamped to the shorter list.
             var callback = new ShowProceduresCallback(ShowProcedures);
             Invoke(callback, null);
         }
